The "quest started" and "quest completed" announcements each build the same localized message and play a sound with their own copy of the code. Any change to how this quest announces itself has to be made twice and can drift. The two should share one path and show exactly what they show today.

Right now `CompleteQuest` and the `case 10` branch of `SetQuestStatus` each write out the same announcement in full. Each one adds a `MessageArray.Message` built with `string.Format("{0}{1}", ...)` from two `Localization.Use.Translate("Quests", ...)` lookups, the second always being "Quest_Fresh_Air", and then calls `SoundManager.PlaySound(..., 1)`. Only three values differ: the status key ("Quest_Started" or "Quest_Completed"), the display duration (5 or 2), and the sound name ("Start Quest" or "Complete Quest"). Because the quest name key and the format are repeated, a change to the title key or to how the status and title are joined would have to be made in both places.

I plan to move that shared body into one private helper that takes the status key, the duration and the sound name. `CompleteQuest` then becomes a single call, and the `case 10` branch keeps its `!load` guard around one call to the helper. I keep `CompleteQuest` as a method because the `-1` branch and `case 37` both call it, and a named completion step reads better at those call sites than passing three arguments there. I considered passing the full translated string in from each caller, but that would leave the duplicated format and quest-name lookup where they are now, so the helper takes the key and does the translating itself.

Behaviour must not change. The translation keys, the durations, the sound names, the volume argument of 1, and the order (message added first, then sound played) all stay as they are. The load flag still suppresses the start announcement, and the completion call in `case 37` has no load check, as today. Here are two cases. A live `SetQuestStatus(10)` still adds the translated "Quest_Started" text followed by the "Quest_Fresh_Air" text with duration 5, then plays "Start Quest". `SetQuestStatus(10, true)` still produces no message and no sound.

A test should check that step 10 played live queues exactly one message and that a replayed step 10 queues none. It should also check that step 37 queues the completion message with duration 2 and that `questValue` still reads 37 right after the call.

@@ -67,8 +67,16 @@
 
         private void CompleteQuest()
         {
-            MessageArray.messages.Add(new MessageArray.Message(string.Format("{0}{1}", Localization.Use.Translate("Quests", "Quest_Completed"), Localization.Use.Translate("Quests", "Quest_Fresh_Air")), 2));
-            SoundManager.PlaySound("Complete Quest", 1);
+            AnnounceQuest("Quest_Completed", 2, "Complete Quest");
+        }
+
+        /// <summary>
+        /// Shows the translated status followed by the quest title and plays the matching sound.
+        /// </summary>
+        private void AnnounceQuest(string statusKey, int duration, string sound)
+        {
+            MessageArray.messages.Add(new MessageArray.Message(string.Format("{0}{1}", Localization.Use.Translate("Quests", statusKey), Localization.Use.Translate("Quests", "Quest_Fresh_Air")), duration));
+            SoundManager.PlaySound(sound, 1);
         }
 
         public void SetQuestStatusOnLoad(int[] values)
@@ -106,11 +114,7 @@
                     Manager.Use.gameCamera.accessToInteractive = true;
                     break;
                 case 10:
-                    if (!load)
-                    {
-                        MessageArray.messages.Add(new MessageArray.Message(string.Format("{0}{1}", Localization.Use.Translate("Quests", "Quest_Started"), Localization.Use.Translate("Quests", "Quest_Fresh_Air")), 5));
-                        SoundManager.PlaySound("Start Quest", 1);
-                    }
+                    if (!load) AnnounceQuest("Quest_Started", 5, "Start Quest");
 
                     m_playerInterface.SetActive(true);
 
